Lines queued in LogForAuthorizationList reach the log file only when someone later calls LogWrite with a line of their own. If a log is closed, packed or renamed before that happens, the waiting lines miss the file they belong to and end up in whichever log is written next, or nowhere.

Callers need a way to push the waiting lines into the current log file without adding an extra line, and to learn whether the write succeeded. With nothing waiting, the call should leave the disk alone. LogWrite must keep behaving exactly as it does now.

LogForAuthorizationList is a static queue, and the only thing that empties it is LogWrite. That method writes the queued lines first, clears the list and then writes the line it was given. So the queue has no exit of its own: whoever adds to it depends on some later, unrelated call to carry the lines to disk. Nothing in the class lets a caller say that the waiting lines should go out now.

This matters because the target file changes over time. LogFileFullName gets a new name when a vehicle is identified and is reset to an empty string when the log is packed away. Lines still queued at that moment are not lost at once, but they go out with the first LogWrite after the next name is set, ahead of that call's own line. They then sit at the top of a log for another session, which is worse than being late, because they read as if they belonged there.

A caller could work around this today by calling LogWrite with an empty string, but that leaves a blank line in the file, and the other lines are serialized JSON objects, so a reader of the log may trip over it. It also gives no answer about success, since LogWrite returns nothing and every exception is swallowed. I want a separate public method, LogFlush, that writes only what is waiting and returns a bool.

The write itself should exist once. The lock handling, the draining of the queue and the catch block are the delicate parts, and a second copy would drift. So I move the present body into a private WriteToLogFile that takes an array of new lines. LogWrite passes a one-element array and LogFlush passes an empty one. I considered passing a single string with null meaning "no line", but LogWrite(null) currently produces an empty line through WriteLine, and that convention would silently drop it. With an array, null stays an ordinary element and the result is the same.

Take a queue holding "A" and "B". LogWrite("C") appends A, B, C and leaves the queue empty, both under the present lines and the new ones. What is missing today is a call that appends just A and B; LogFlush does that and returns true. With an empty queue LogFlush returns true before it reaches the writer, so it neither opens nor creates a file. LogWrite("C") on an empty queue still appends the single line C.

The bool describes the write, not the queue. WriteToLogFile returns true only after the using block has ended, so an error while the writer closes also counts as a failure, and the catch block returns false after releasing the lock. I word it that way because the list is cleared while the writer is still open: if closing fails, the queue may already be empty. I leave that order alone, as it is existing behaviour of LogWrite too. The finally block still runs after either return, and its check on IsWriteLockHeld keeps the release from happening twice.

LogWrite keeps its void signature and ignores the result, so existing callers compile and behave as before. The header comment has to follow, because it speaks only of LogWrite and of lines flushed ahead of each call's own line. Calling LogFlush while LogFileFullName is empty probably fails like any other write error and gives false. The place that packs the log should then call it before resetting the name; that is a follow-up elsewhere. Whether adders and writers share threads also still has to be checked, as the queue is a plain List.

Tests should pin down that LogFlush writes queued lines in order with nothing after them and empties the queue, that an empty queue creates no file and returns true, that an unwritable target returns false without throwing, and that a later LogWrite is not blocked by that failure. One more should hold LogWrite(null) to its single empty line.

@@ -1,9 +1,9 @@
 /*
  * Appends log lines to one text file under Data/WebLog beside the application, named by the static
- * LogFileFullName, which has to be set before LogWrite is called. Lines queued in the static
- * LogForAuthorizationList are flushed to the file ahead of each call's own line and the queue is
- * then emptied. A static ReaderWriterLockSlim serializes writers, and any exception during a write
- * is swallowed.
+ * LogFileFullName, which has to be set before LogWrite or LogFlush is called. Lines queued in the
+ * static LogForAuthorizationList are flushed to the file ahead of each LogWrite call's own line, or
+ * on their own by LogFlush, and the queue is then emptied. A static ReaderWriterLockSlim serializes
+ * writers, and any exception during a write is swallowed; LogFlush reports it by returning false.
  */
 namespace NewWebLog
 {
@@ -73,6 +73,31 @@
         /// <param name="LogWriteContent">日志内容</param>
         public void LogWrite(string LogWriteContent)
         {
+            WriteToLogFile(new[] { LogWriteContent });
+        }
+
+        /// <summary>
+        /// 仅将排队中的诊断功能日志写入当前日志文件
+        /// </summary>
+        /// <returns>写入成功或没有排队日志时为true，写入失败时为false</returns>
+        public bool LogFlush()
+        {
+            // With nothing queued the file is neither opened nor created.
+            if (LogForAuthorizationList.Count == 0)
+            {
+                return true;
+            }
+
+            return WriteToLogFile(new string[0]);
+        }
+
+        /// <summary>
+        /// 先写入排队中的日志，再写入新内容
+        /// </summary>
+        /// <param name="NewLines">新内容，可以没有元素</param>
+        /// <returns>写入是否成功</returns>
+        private static bool WriteToLogFile(string[] NewLines)
+        {
             try
             {
                 if (!(new DirectoryInfo(LogFilePath)).Exists)
@@ -111,8 +136,13 @@
                         LogForAuthorizationList.Clear();
                     }
 
-                    sw.WriteLine(LogWriteContent);
+                    foreach (var line in NewLines)
+                    {
+                        sw.WriteLine(line);
+                    }
                 }
+
+                return true;
             }
             catch (Exception)
             {
@@ -120,6 +150,8 @@
                 {
                     LogWriteLock.ExitWriteLock();
                 }
+
+                return false;
             }
             finally
             {
